A text object whose reader never assigns a text colour or a background colour keeps Color.Empty for both. Because Color.Empty has R, G and B all 0, the layout output describes it as black text on a black background, so the text cannot be read. A translucent colour has the same kind of fault: only R, G and B are written out, so a transparent background that carries 0,0,0 also comes out black.

Unset colours should mean black text on white. Translucent colours should be written as the opaque colour they actually look like. Colours that are set and fully opaque must come out exactly as they do today.

StringObject carries a text colour and a background colour as plain auto-properties, Color and BackgroudColor, of type System.Drawing.Color. The constructor sets defaults only for Orientation, VAlign and HAlign. Both colours therefore start as default(Color), which is Color.Empty. The layout writer turns each colour into a "R,G,B" string from the R, G and B components, and for Color.Empty those are 0, 0 and 0. A StringObject that never gets a colour is written with color "0,0,0" and back-color "0,0,0", which is black on black.

The reader does assign BackgroudColor = Color.White on at least one path. That tells me white is the intended background when nothing else is known. Whether every path that builds a StringObject assigns both colours still has to be checked. Nothing in this class guarantees it, and the class is where a missing value should have a sensible meaning.

The second weakness is the alpha channel. The output format keeps only R, G and B, so alpha is silently dropped. A fully transparent colour built as Color.FromArgb(0, 0, 0, 0) is written as black. A half-transparent red text colour is written as full red, not as the lighter red it would look like on its background. Color.Transparent happens to be white with alpha 0, so it comes out right by accident. Any other transparent or translucent value does not.

I do not want to change the output format. The back-color and color attributes are a stored format that readers of the layout file probably rely on, and adding an alpha component would break them. The colours handed to the writer therefore have to be resolved to opaque RGB before the writer reads them. This class is the natural place to do that, because it is the only place that knows both the text colour and the background colour together.

One option is to set the two colours in the constructor, beside the alignment defaults. That fixes a StringObject that is never touched. It does not fix a caller that later assigns Color.Empty, for example after failing to resolve a colour from its source. So I keep the fallback in the property getters. The stored value stays whatever the caller set, and the getter returns the default whenever that stored value is empty. I use Color.IsEmpty for the check rather than comparing against black. IsEmpty is true only for the Empty value itself, so an explicit Color.FromArgb(0, 0, 0) black still counts as a real choice.

To do this both properties need backing fields. I add a private Color color and a private Color backgroundColor at the top of the attribute region. The public names and types stay the same. Every existing line such as strObj.BackgroudColor = Color.White, or stringObj.Color.R in the writer, still compiles.

The defaults themselves go in a small region after the enums, as private static readonly fields: black for text, white for the background. They are private on purpose, because no caller needs them and I do not want to widen the public surface.

For translucent colours I flatten in the getters, not in the setters. If the text colour were flattened when it is set, the result would depend on whether the caller sets the background before or after the text. The reader sets them in whatever order suits it. Flattening at read time always uses the current background. BackgroudColor is flattened over white, the paper colour. Color is flattened over the already-resolved BackgroudColor, so a translucent text colour on a translucent background resolves correctly in two steps.

The blending is done by a private static helper. It returns the colour unchanged when alpha is 255. That covers every colour built from Excel's RGB values or from the named colours other than Color.Transparent, so the common path is exact and unchanged. Otherwise each channel becomes (fore × alpha + back × (255 − alpha) + 127) / 255 in integer arithmetic, and the helper builds an opaque Color.FromArgb(255, r, g, b). The +127 rounds to nearest. With fore and back in 0..255 and alpha in 0..254, the largest result is (255 × 255 + 127) / 255, which truncates to 255. So Color.FromArgb never receives an out-of-range component.

Two worked examples. First, a StringObject that nobody colours. Today the writer emits color "0,0,0" and back-color "0,0,0". After the fix, BackgroudColor resolves to white, Color resolves to black, and the writer emits color "0,0,0" and back-color "255,255,255". Second, a text colour of Color.FromArgb(128, 255, 0, 0) on an unset background. Today it is written as "255,0,0". After the fix, R is (255×128 + 255×127 + 127) / 255 = 65152 / 255 = 255, and G and B are (0 + 255×127 + 127) / 255 = 32512 / 255 = 127. The colour is written as "255,127,127", the pink it actually looks like on white.

Edge cases. Color.Transparent still resolves to 255,255,255 over white, the same output as today. A background of FromArgb(0, 0, 0, 0) now resolves to white instead of black. Once something is set, the getter can return a value that differs from what was set, but only when that value was empty or not fully opaque. Since the writer discards alpha anyway, the observable RGB for every opaque colour is identical. If any caller compares Color by equality against what it assigned, named-colour identity could differ only in those non-opaque cases. That probably does not happen, but it is worth a look.

The Color Color naming needs a check. Inside this class a property named Color has type Color. C#'s rule for identical simple names and type names lets Color.Black, Color.White and Color.FromArgb resolve to the type's static members, even in static field initialisers and static methods. Declarations such as Color textColor are parsed as types. No new using directive is needed, since System.Drawing is already imported and the arithmetic needs nothing from System.

The constructor's comment describes only the alignment defaults. I extend it to say that the colours are deliberately not set there and fall back in the properties, so that a reader of the constructor does not add a redundant assignment. The colorGreen string is a separate attribute whose meaning I cannot pin down from here, so I leave it alone.

A test should pin down four things. A new StringObject reports Color as opaque black and BackgroudColor as opaque white. Assigning Color.Empty after a real colour brings the default back. An opaque colour such as Color.FromArgb(10, 20, 30) round-trips with identical R, G and B. FromArgb(128, 255, 0, 0) over the default background reads back as 255, 127, 127 with A equal to 255, and a fully transparent black background reads back as 255, 255, 255.

@@ -87,6 +87,20 @@
         }
         #endregion
 
+        #region 既定値
+
+        /// <summary>
+        /// 既定のテキスト色（色の指定がない文字用）
+        /// </summary>
+        private static readonly Color DefaultTextColor = Color.Black;
+
+        /// <summary>
+        /// 既定のテキスト背景色（背景の指定がない文字用、用紙の色）
+        /// </summary>
+        private static readonly Color DefaultBackgroundColor = Color.White;
+
+        #endregion
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -94,6 +108,9 @@
         {
             // The defaults are horizontal text, vertically centred and left-aligned, for text
             // whose source gives no alignment.
+            // Colours are not set here: an unset (Color.Empty) text or background colour falls
+            // back to black on white in the properties themselves, so that assigning
+            // Color.Empty later behaves the same as never assigning a colour.
             this.Orientation = Orientations.horizontal;
             this.VAlign = VAligns.center;
             this.HAlign = HAligns.left;
@@ -102,6 +119,16 @@
         #region 各属性定義
 
         /// <summary>
+        /// テキスト色（設定値）
+        /// </summary>
+        private Color color;
+
+        /// <summary>
+        /// テキスト背景色（設定値）
+        /// </summary>
+        private Color backgroundColor;
+
+        /// <summary>
         /// 上位置
         /// </summary>
         public double Top { get; set; }
@@ -128,13 +155,39 @@
 
         /// <summary>
         /// テキスト色
-        /// </summary>
-        public Color Color { get; set; }
+        /// 未設定（Color.Empty）の場合は既定のテキスト色を返す。
+        /// 半透明の場合は背景色に重ねた不透明色を返す（出力はRGBのみのため）。
+        /// </summary>
+        public Color Color
+        {
+            get
+            {
+                Color textColor = this.color.IsEmpty ? DefaultTextColor : this.color;
+                return Flatten(textColor, this.BackgroudColor);
+            }
+            set
+            {
+                this.color = value;
+            }
+        }
 
         /// <summary>
         /// テキスト背景色
-        /// </summary>
-        public Color BackgroudColor { get; set; }
+        /// 未設定（Color.Empty）の場合は既定のテキスト背景色を返す。
+        /// 半透明の場合は用紙の色に重ねた不透明色を返す（出力はRGBのみのため）。
+        /// </summary>
+        public Color BackgroudColor
+        {
+            get
+            {
+                Color backColor = this.backgroundColor.IsEmpty ? DefaultBackgroundColor : this.backgroundColor;
+                return Flatten(backColor, DefaultBackgroundColor);
+            }
+            set
+            {
+                this.backgroundColor = value;
+            }
+        }
 
         /// <summary>
         /// フォント名
@@ -179,5 +232,42 @@
 
         #endregion
 
+        #region 内部処理
+
+        /// <summary>
+        /// 半透明の色を下地の色に重ね、不透明な色に変換する
+        /// </summary>
+        /// <param name="foreColor">重ねる色</param>
+        /// <param name="baseColor">下地の色（不透明）</param>
+        /// <returns>不透明な色</returns>
+        private static Color Flatten(Color foreColor, Color baseColor)
+        {
+            int alpha = foreColor.A;
+            if (alpha == 255)
+            {
+                return foreColor;
+            }
+
+            return Color.FromArgb(
+                255,
+                Blend(foreColor.R, baseColor.R, alpha),
+                Blend(foreColor.G, baseColor.G, alpha),
+                Blend(foreColor.B, baseColor.B, alpha));
+        }
+
+        /// <summary>
+        /// 色の1成分をアルファ値で合成する（四捨五入）
+        /// </summary>
+        /// <param name="fore">重ねる色の成分</param>
+        /// <param name="back">下地の色の成分</param>
+        /// <param name="alpha">重ねる色のアルファ値</param>
+        /// <returns>合成後の成分</returns>
+        private static int Blend(int fore, int back, int alpha)
+        {
+            return (fore * alpha + back * (255 - alpha) + 127) / 255;
+        }
+
+        #endregion
+
     }
 }
